Unpacking an object pack does more work than it needs to. Every asset in the bundle is cloned, including textures and materials whose clones are never used, and the full list of script items is searched again for each GameObject. Large packs should cost less time and memory to unpack. The prefab each script item receives and the errors logged for missing prefabs must stay the same.

The cost sits in two loops that run while a downloaded pack is unpacked. Unpack calls GameObject.Instantiate on every entry returned by LoadAllAssets and only afterwards asks whether the result is a GameObject. A texture or material is therefore cloned, fails the cast and is dropped without being destroyed. Since bundle.Unload(false) leaves created instances in place, those clones probably occupy memory until something sweeps unused assets. Separately, SetPrefabsInPlace walks all of model.scriptItems for each GameObject, comparing objectPackFileName with a filename that is the same for the whole bundle.

Both fixes move a decision to where it first can be made. The type of obj is known before cloning, so I test it there and instantiate only GameObjects. The items belonging to the pack depend on filename alone, so I collect them once in Unpack and hand that list through AddObject to SetPrefabsInPlace, which no longer needs the name comparison. I considered asking the bundle for GameObjects only, but I keep the untyped LoadAllAssets call so that the same entries arrive in the same order. I also prefer a list per unpack to an index kept on the command, because it is read from the model when the pack is unpacked and there is no extra state to reset.

Take a bundle with filename "kitchen" holding two GameObjects and ten textures, with forty script items of which three belong to it. The present lines make twelve Instantiate calls and eighty name comparisons. The new lines make two Instantiate calls and forty comparisons, then visit the three matching items once per GameObject. A bundle holding only five textures makes five useless clones today; afterwards it makes none, at the price of one pass over the script items that today does not happen.

The assignment rules have to survive exactly. Each GameObject still gets its own pass over the pack's items, so a label found in a later GameObject still replaces an earlier prefab, and a label missing from one GameObject still logs "Prefab missing from pack: " even if another one has it. Merging all prefabs before assigning would be cheaper still, but it would change how many errors appear, so I leave that alone. The items keep their model order in the collected list, which keeps the order of messages too. One assumption still has to be checked: that no script waking up during Instantiate changes the script items, since the list is now taken before the first clone.

COMMAND_PRECACHE_OBJECTS is bound to this command by type, and only private methods change shape, so that binding is unaffected. A test should unpack a mixed bundle and confirm that no textures are cloned, that matching items receive the expected prefabs, that items of another pack are untouched, and that a missing label logs once per GameObject. The comment saying every asset is instantiated becomes false and has to be reworded.

@@ -118,16 +118,25 @@
         {
             if (bundle != null)
             {
-                // Every asset is instantiated, but only those that are GameObjects are kept and
-                // wired up. The bundle is then unloaded with false, which leaves the created
+                List<ScriptItemVO> packItems = new List<ScriptItemVO>();
+                foreach (ScriptItemVO item in model.scriptItems)
+                {
+                    if (item.objectPackFileName == filename)
+                    {
+                        packItems.Add(item);
+                    }
+                }
+
+                // Only GameObjects are instantiated and wired up; cloning any other asset would be
+                // wasted work. The bundle is then unloaded with false, which leaves the created
                 // instances in place.
                 var arr = bundle.LoadAllAssets();
                 foreach (var obj in arr)
                 {
-                    GameObject go = GameObject.Instantiate(obj) as GameObject;
-                    if (go != null)
+                    if (obj is GameObject)
                     {
-                        AddObject(go, filename, root);
+                        GameObject go = GameObject.Instantiate(obj) as GameObject;
+                        AddObject(go, filename, packItems, root);
                     }
                 }
 
@@ -135,7 +144,7 @@
             }
         }
 
-        private void AddObject(GameObject bundleGO, string filename, Transform root)
+        private void AddObject(GameObject bundleGO, string filename, List<ScriptItemVO> packItems, Transform root)
         {
             bundleGO.transform.parent = root;
 
@@ -162,30 +171,27 @@
             // scene.
             bundleGO.SetActive(false);
 
-            SetPrefabsInPlace(filename, prefabs);
+            SetPrefabsInPlace(filename, packItems, prefabs);
         }
 
-        private void SetPrefabsInPlace(string filename, Dictionary<string, GameObject> prefabs)
+        private void SetPrefabsInPlace(string filename, List<ScriptItemVO> packItems, Dictionary<string, GameObject> prefabs)
         {
-            foreach (ScriptItemVO item in model.scriptItems)
+            foreach (ScriptItemVO item in packItems)
             {
-                // Only items whose pack file name matches get a prefab, looked up by itemLabel. A
-                // label with no matching id logs an error and leaves item.prefab unchanged.
-                if (item.objectPackFileName == filename)
+                // Each item of this pack gets its prefab, looked up by itemLabel. A label with no
+                // matching id logs an error and leaves item.prefab unchanged.
+                string currentPrefabName = item.itemLabel;
+                if (prefabs == null)
                 {
-                    string currentPrefabName = item.itemLabel;
-                    if (prefabs == null)
-                    {
-                        Debug.LogError("Could not find pack: " + filename);
-                    }
-                    else if (prefabs.ContainsKey(currentPrefabName))
-                    {
-                        item.prefab = prefabs[currentPrefabName];
-                    }
-                    else
-                    {
-                        Debug.LogError("Prefab missing from pack: " + filename);
-                    }
+                    Debug.LogError("Could not find pack: " + filename);
+                }
+                else if (prefabs.ContainsKey(currentPrefabName))
+                {
+                    item.prefab = prefabs[currentPrefabName];
+                }
+                else
+                {
+                    Debug.LogError("Prefab missing from pack: " + filename);
                 }
             }
         }
